Pressing the test button on an OPC source does not always lead to an answer. If the test command does not succeed, the busy state goes away and nothing is shown. If it throws, the error escapes the click handler and the source stays marked as busy testing. Even a normal result shows only a reason, without saying which source or address it concerns.

Every test should end with the busy state cleared and a result alert. The alert should name the tested source, machine and address, and a test that could not be completed should appear as an error.

Once there is a source model to test, the click handler has three possible endings, and only one of them tells the user anything. When `commandResult.Succeeded` is true, a dialog is built and shown. When it is false, the whole block is skipped, `IsBusyTesting` goes back to false and the handler returns. The user sees the busy state come and go and has to guess what that means.

The third ending is worse. `BtnTestConnection_Click` is `async void`, and the await on `TestConnectionCommand.ExecuteAsync` has no protection around it. If that call throws, neither assignment of false to `IsBusyTesting` is reached, and no caller can observe the exception. The view model also drives `SourceManagementWorkspace.Instance.BusyIndicator.IsBusy` on and off, so a flag stuck at true probably leaves the workspace covered by its indicator as well.

The successful ending has a gap of its own. The content is a single text block holding `commandResult.Result.Reason`, under the general header `Label_ConnectionResult`. A reason such as "Timed out" does not say which source was tested, or against which address. That matters because the settings are captured before the await: the existing comment says later edits do not affect the test, yet the user is never told which values were used.

I want one path out of the handler. It captures the DTO in a local, starts with a pessimistic outcome of false and a general reason, and replaces both only if the command succeeds. Whatever happens, the handler then clears the flag and calls one method that shows the alert. With those defaults, an unsuccessful command needs no branch of its own, so it cannot be forgotten again.

Clearing the flag belongs in a `finally`. The present code writes the same assignment twice, once before the alert and once at the end, to cover its two normal endings, and still misses the exceptional one. A single `finally` covers all three. It also keeps the ordering the current comment describes, because the alert is raised after the try statement has finished, when the flag is already false.

I considered using only `try`/`finally` and letting the exception continue. That would free the busy state, but the user would still get no answer about the connection, which is the one thing the button is for. So I catch the exception and put its message under the general sentence. The cost is that an application-wide handler, if there is one, no longer sees these exceptions. For an explicit test whose failure is reported on the spot I accept that, though it is worth checking whether anyone relies on such a handler for diagnostics.

In the catch I set `outcome` to false again instead of trusting the initial value. The two assignments inside the try read `Result.Result` first and `Result.Reason` second. If reading the reason ever threw, the outcome could already be true and the alert would present a failure in the success style. That is unlikely, but one extra line rules it out.

The alert takes its identifying lines from the captured `ConnectionDto`, not from the view model. Once the await returns, the model may hold different values, or the workspace may be showing another source. Reading the live model at that point could pair one source's result with another's name. The DTO is the exact object handed to the command, so its `SourceName`, `Machine` and `ServerAddress` are the right description of what was tested. I show only those three and none of the credential settings, which have no place in a result dialog.

Some of these values will often be blank: a new source may have no name yet, and a machine probably does not apply to every kind of server. The small helper therefore skips blank text, so the dialog has no empty rows. I don't branch on the server type to choose between machine and address, because showing whatever was filled in is honest about the input and needs no assumption about which field counts. This relies on the three properties being strings, which is probably so but still has to be checked by compiling.

Take a source named "Boiler" with a blank machine and the address "opc.tcp://plant:4840", where the command succeeds with a result of false and the reason "Timed out". The present lines show an error-styled alert containing only "Timed out". The new lines show an alert in the same style with "Boiler" in bold, then the address, then "Timed out"; the blank machine adds no row. If the result is null, the default style is kept in both versions, since neither comparison matches.

Now take the same source when `ExecuteAsync` throws with the message "Channel closed". At present no dialog is built and `IsBusyTesting` remains true. With the new lines the flag returns to false, and an error-styled alert shows the name, the address, the sentence "The connection test could not be completed." and "Channel closed" beneath it. If instead the command returns with `Succeeded` false, the alert is the same without the last line. I don't try to extract a more specific message from the `GenericResult`, because the handler uses only `Succeeded` and `Result`, and I would be guessing at anything else.

The general sentence is a private constant in English, while the other texts here come from resource classes. I would prefer a resource entry, but that means touching the resource files and probably their translations, which goes beyond this class. A named constant in one place is easy to move there later. `Exception` and `Environment` need the `System` namespace, so that import comes in too. I keep the fully qualified names for the WPF controls because the present code qualifies `TextBlock`, most likely to avoid a clash with another imported namespace.

Two comments also need attention. The opening description says the alert shows the reason styled by the outcome, which would no longer be the full story, so it should mention the source, its machine and address, and tests that could not be completed. The comment in `GetConnectionDto` should say that the alert reads from the same object, so that nobody later strips the name or address from the DTO on the assumption that only the command uses them.

A test should pin down the endings separately: results of true, false and null, an unsuccessful command, and a throwing one. Each should raise exactly one alert, with `IsBusyTesting` already false when it appears, and the last two should use the error style. One more case should change the source name while the command is pending and expect the alert to keep the earlier name. Since the command and the alert are both static calls, this probably has to be a manual check unless the project already has a way to substitute them.

@@ -3,9 +3,11 @@
  * its info type. The constructor builds one SourceEditForm, which serves as both the edit form and
  * the view form, and forwards its navigation requests. It relabels the delete button and turns on
  * a test button. Clicking that button copies the current source's connection settings into a
- * ConnectionDto, runs TestConnectionCommand asynchronously and shows the reason in an alert styled
- * by the outcome.
+ * ConnectionDto, runs TestConnectionCommand asynchronously and shows an alert styled by the
+ * outcome. The alert lists the tested source, its machine and address and the reason, and it also
+ * appears when the test could not be completed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -34,6 +36,9 @@
         public static   SourceManagementWorkspace   Instance;
         private readonly SourceEditForm                 _editForm;
 
+        // Shown when the test command itself fails and therefore supplies no reason.
+        private const string TestNotCompletedText = "The connection test could not be completed.";
+
         public override string Module => "OPC";
 
         public SourceManagementWorkspace() : base(LicenseInfo.Singleton)
@@ -98,46 +103,70 @@
             if (viewModel?.Model == null)
                 return;
 
+            // The DTO is a snapshot taken before the await, so later edits affect neither this
+            // test nor the description of it in the alert.
+            ConnectionDto connection = GetConnectionDto(viewModel);
+            // These values stand unless the command succeeds and supplies its own.
+            bool? outcome = false;
+            string reason = TestNotCompletedText;
+
             viewModel.IsBusyTesting = true;
             viewModel.IsBusyTestingContent = OpcStringResources.BusyContent_TestingConnection;
-            // The DTO is a snapshot taken before the await, so later edits do not affect this
-            // test.
-            GenericResult<TestConnectionCommand> commandResult = await TestConnectionCommand.ExecuteAsync(GetConnectionDto(viewModel));
-
-            if (commandResult.Succeeded)
-            {
-                DialogParameters window = new DialogParameters
+
+            try
+            {
+                GenericResult<TestConnectionCommand> commandResult = await TestConnectionCommand.ExecuteAsync(connection);
+
+                if (commandResult.Succeeded)
                 {
-                    OkButtonContent = StringResources.Command_OK,
-                    Content = new System.Windows.Controls.TextBlock()
-                    {
-                        TextWrapping = TextWrapping.Wrap,
-                        MaxWidth = 360,
-                        Text = commandResult.Result.Reason,
-                        VerticalAlignment = VerticalAlignment.Center
-                    },
-                    Header = StringResources.Label_ConnectionResult,
-                    Owner = this
-                };
-
-                // The result is a nullable bool. True gives the success style, false the error
-                // style, and null keeps the default style.
-                if (commandResult.Result.Result == true)
-                {
-                    window.ContentStyle = Win911ThemeManager.AlertSuccessStyle;
+                    outcome = commandResult.Result.Result;
+                    reason = commandResult.Result.Reason;
                 }
-                else if (commandResult.Result.Result == false)
-                {
-                    window.ContentStyle = Win911ThemeManager.AlertErrorStyle;
-                }
-
-                // The busy flag is cleared before the alert is shown. The final assignment also
-                // clears it when the command did not succeed and no dialog appears.
+            }
+            catch (Exception ex)
+            {
+                outcome = false;
+                reason = TestNotCompletedText + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                // The busy flag is cleared before the alert is shown, however the test ended.
                 viewModel.IsBusyTesting = false;
-                RadWindow.Alert(window);
-            }
-
-            viewModel.IsBusyTesting = false;
+            }
+
+            ShowTestResult(connection, outcome, reason);
+        }
+
+        //--------------------------------------------------------------------------------------------------
+
+        private void ShowTestResult(ConnectionDto connection, bool? outcome, string reason)
+        {
+            var content = new System.Windows.Controls.StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            AddResultLine(content, connection.SourceName, FontWeights.Bold);
+            AddResultLine(content, connection.Machine, FontWeights.Normal);
+            AddResultLine(content, connection.ServerAddress, FontWeights.Normal);
+            AddResultLine(content, reason, FontWeights.Normal);
+
+            DialogParameters window = new DialogParameters
+            {
+                OkButtonContent = StringResources.Command_OK,
+                Content = content,
+                Header = StringResources.Label_ConnectionResult,
+                Owner = this
+            };
+
+            // True gives the success style, false the error style, and null keeps the default
+            // style.
+            if (outcome == true)
+            {
+                window.ContentStyle = Win911ThemeManager.AlertSuccessStyle;
+            }
+            else if (outcome == false)
+            {
+                window.ContentStyle = Win911ThemeManager.AlertErrorStyle;
+            }
+
+            RadWindow.Alert(window);
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -145,6 +174,7 @@
         private ConnectionDto GetConnectionDto(SourceEditVm viewModel)
         {
             // Most values come from the model, but IsUAServer is read from the view model itself.
+            // The result alert describes the tested source from this same object.
             ConnectionDto result = new ConnectionDto
             {
                 SourceId                      = viewModel.Model.Id,
@@ -166,5 +196,22 @@
 
             return result;
         }
+
+        //--------------------------------------------------------------------------------------------------
+
+        private static void AddResultLine(System.Windows.Controls.Panel panel, string text, FontWeight weight)
+        {
+            // Settings that are not filled in leave no empty row in the alert.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            panel.Children.Add(new System.Windows.Controls.TextBlock()
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 360,
+                Text = text,
+                FontWeight = weight
+            });
+        }
     }
 }
